The drop-down only ever offers the visible entries of a parameter. A hidden entry appears only while it is the current value and drops out again once another value arrives. Screens for service or expert users therefore have no way to let someone pick one of the hidden entries, even though the control already holds them. Add a setting on the control, off by default and usable from the designer, that offers every entry in source order. Switching it at run time should take effect immediately, keep the current selection and not count as a user change.

The control keeps two collections: allEnumItems for every entry, and visibleEnumItems for the ones meant to be shown. When the entries subscription delivers an update, both are cleared and refilled through ComboboxEntriesValueChanged, and then the loop in ObserverValueChanged copies only visibleEnumItems into the combobox. Nothing in that loop consults any option, so the hidden entries never reach the list at that point, although the control has just received them.

The comment on visibleEnumItems states the one exception: the combobox can hold more than the visible entries while a hidden one is selected. That keeps the display truthful when the parameter has such a value, but it does not help a user who wants to choose one. The entry must already be the value before it can be seen, which is the wrong way round for an expert screen.

A second place enforces the same rule. Once SetComboboxValue has found its value in the list, it compares the number of items with visibleEnumItems.Count and, if there are more and the user is not in the middle of a change, removes every item that is neither selected nor contained in visibleEnumItems. If I only changed the loading loop, the next value update would strip the extra entries out again. Both places have to agree on what the desired list is.

So I want one answer to the question of which collection should be displayed. A small private property, DisplayedEnumItems, returns allEnumItems when the new setting is on and visibleEnumItems when it is off. The loading loop and the pruning both ask it. With the setting off it returns exactly the collection they use today, so the existing behaviour of both places is preserved by construction.

An alternative is to leave this class alone and have a subclass add every entry to visibleItems in its ComboboxEntriesValueChanged override. I don't like that: visibleEnumItems would stop meaning what its name says, each subclass would need its own switch, and a change at run time would have to wait for the next entries update. EnumCombobox already overrides that method and should be able to go on filling the two collections without knowing about the display choice.

Take entries A, B, C, D where B is hidden, with C as the current value. Today an entries update loads A, C, D. If the value becomes B, the list grows to A, B, C, D; when it returns to C, the count of 4 exceeds the visible count of 3 and B is removed. With the setting on, the update loads all four, and on the return to C the comparison is 4 against 4, so nothing is pruned and B stays available.

Switching the setting at run time needs more than storing a flag. The entries may have arrived long ago, and probably no further update comes while the screen is open, so the setter has to rebuild the list from the collections it already holds. Clearing the items loses the selection, so I read it first through GetCurrentValue and hand it back to SetComboboxValue afterwards. If nothing was selected, nothing is restored.

Going through SetComboboxValue also covers switching off while a hidden entry is selected. In the example with B selected, the reload gives A, C, D, and the method then puts B back in its ordered position, as the description at the top of the class says it does. The user still sees the real value, and B leaves the list on a later value update, just as it does now. EnumCombobox overrides this method and calls the base version, so its override takes part in the restore as well.

The reload also moves the selection, and that would raise SelectedIndexChanged. OnControlValueChanged is attached to that event and probably treats a call outside an observer update as input from the user, which could mark the parameter as modified or even send a write. I detach the handler for the length of the reload and attach it again in a finally block, so an exception cannot leave the control deaf to real choices. BeginUpdate and EndUpdate bracket the same stretch to avoid flicker.

The drop-down width has to follow, because a hidden label may be the widest one and because switching off should let the list shrink again. The observer path already calls SetDropDownWidth after its loop, so the shared loading method only fills the items and the run-time reload does its own measuring at the end. Setting the option from designer code, before any entries exist, just reloads an empty list.

The default is false, declared through DefaultValue so the designer does not write it out for forms that never touch it. Existing screens therefore keep the short list, and the check that retryLimit reads "4 Retries" through StringValue has no reason to change. I place the property beside the combobox appearance options, in the same category, since it affects only what is offered. The comments that say only visible entries are loaded need a matching correction.

Tests should pin four things: the default list holds only the visible entries; with the setting on it holds all of them in source order and still does after a value update; switching in either direction keeps the selected value, including a hidden one; and switching does not run OnControlValueChanged. I would also check that a choice made by the user after a switch is still noticed, since that depends on the handler being attached again exactly once.

@@ -3,7 +3,8 @@
  * text box while the control is enabled but read-only. A subclass supplies the data path of the
  * entries. AddObserver subscribes to that path, and each entries update fills allEnumItems and
  * visibleEnumItems through ComboboxEntriesValueChanged, then reloads the combobox with the visible
- * ones. Value updates go through SetComboboxValue, which selects the matching item or inserts a
+ * ones, or with all of them if ShowHiddenEntries is set.
+ * Value updates go through SetComboboxValue, which selects the matching item or inserts a
  * hidden entry at its ordered position. ObserverUpdateStarted and ObserverUpdateFinished must
  * bracket the value-change calls: they pair BeginUpdate/EndUpdate and restore the selection that a
  * reload clears.
@@ -108,9 +109,19 @@
 
         /// <summary>
         /// Entries meant to be shown; the combobox can hold more than these while a hidden entry is
-        /// selected.
+        /// selected or while ShowHiddenEntries is set.
         /// </summary>
         protected ComboboxItemCollection visibleEnumItems = new ComboboxItemCollection();
+
+        private bool showHiddenEntries = false;
+
+        /// <summary>
+        /// The collection the combobox is loaded from and pruned against.
+        /// </summary>
+        private ComboboxItemCollection DisplayedEnumItems
+        {
+            get { return this.showHiddenEntries ? this.allEnumItems : this.visibleEnumItems; }
+        }
 
         public ComboboxBase() : base()
         {
@@ -159,6 +170,29 @@
         }
 
         /// <summary>
+        /// If true, the drop-down list offers every entry in source order, including the hidden
+        /// ones. If false, a hidden entry is only listed while it is the current value.
+        /// Changing the setting reloads the list at once and keeps the selection.
+        /// </summary>
+        [Category("Codia Appearance"),
+        DefaultValue(false)]
+        public bool ShowHiddenEntries
+        {
+            get
+            {
+                return this.showHiddenEntries;
+            }
+            set
+            {
+                if (this.showHiddenEntries != value)
+                {
+                    this.showHiddenEntries = value;
+                    ReloadDisplayedItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// The string value of the current combobox entry.
         /// </summary>
         /// <value>
@@ -209,8 +243,9 @@
         
         /// <summary>
         /// Both collections are cleared before this is called. The subclass adds items to them, and
-        /// the base then loads only visibleItems into the combobox. allAvailableItems is where
-        /// SetComboboxValue finds entries that are not shown. The default adds nothing.
+        /// the base then loads only visibleItems into the combobox, or allAvailableItems if
+        /// ShowHiddenEntries is set. allAvailableItems is also where SetComboboxValue finds
+        /// entries that are not shown. The default adds nothing.
         /// </summary>
         virtual protected void ComboboxEntriesValueChanged( SubscriptionData updateEvent, 
             ComboboxItemCollection visibleItems, ComboboxItemCollection allAvailableItems )
@@ -367,11 +402,7 @@
 
                     // Reloading the items clears the selection; either a Value update in the same
                     // batch or ObserverUpdateFinished selects a value again.
-                    this.comboboxValue.Items.Clear();
-                    foreach( ComboboxItem item in this.visibleEnumItems )
-                    {
-                        this.comboboxValue.Items.Add( item );
-                    }
+                    LoadDisplayedItems();
                     
 
                     SetDropDownWidth();
@@ -439,7 +470,7 @@
                 //found value in currently visible items
 
                 if (!this.parameterState.IsCurrentlyModified && 
-                    this.comboboxValue.Items.Count > this.visibleEnumItems.Count)
+                    this.comboboxValue.Items.Count > this.DisplayedEnumItems.Count)
                 {
                     // There are presently more items than we want to display, remove the invisible ones.
                     // but only if the user is not currently interacting with the control.
@@ -448,7 +479,7 @@
                         // Walking backwards means RemoveAt never shifts an index that has not been
                         // checked yet.
                         ComboboxItem item = (ComboboxItem)this.comboboxValue.Items[indx];
-                        if (!item.ListEntry.Equals(selectedValue) && !this.visibleEnumItems.Contains(item))
+                        if (!item.ListEntry.Equals(selectedValue) && !this.DisplayedEnumItems.Contains(item))
                         {
                             // only remove a element if it is not the currently selected one and
                             // it is also not contained in our desired items.
@@ -506,6 +537,44 @@
 
         }
 
+        private void LoadDisplayedItems()
+        {
+            this.comboboxValue.Items.Clear();
+            foreach (ComboboxItem item in this.DisplayedEnumItems)
+            {
+                this.comboboxValue.Items.Add(item);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list outside of an observer update and selects the same value again.
+        /// </summary>
+        private void ReloadDisplayedItems()
+        {
+            CoDIAValue selectedValue = GetCurrentValue();
+
+            // The selection only moves because of the reload, so it must not be taken for a
+            // change made by the user.
+            this.comboboxValue.SelectedIndexChanged -= new EventHandler(OnControlValueChanged);
+            this.comboboxValue.BeginUpdate();
+            try
+            {
+                LoadDisplayedItems();
+                if (selectedValue != null)
+                {
+                    SetComboboxValue(selectedValue);
+                }
+                SetDropDownWidth();
+            }
+            finally
+            {
+                this.comboboxValue.EndUpdate();
+                this.comboboxValue.SelectedIndexChanged += new EventHandler(OnControlValueChanged);
+            }
+        }
+
+
         private void comboboxValue_HandleCreated(object sender, System.EventArgs e)
         {
             // SetDropDownWidth does nothing without a handle, so items loaded before the handle
